A check constraint raises a part-not-available error naming IsTableLevel or ColumnRef when its column reference has not been loaded, yet the part queries on the same entity do not recognise either name. Code that works by part name therefore cannot ask whether that information is loaded, nor read it. Both names should be supported, report themselves available once the column reference is known, and return the right values. For a table-level constraint, ColumnRef should be available and read as null. The IsTableLevel and Column properties must keep their present results and exceptions.

The entity speaks about its column reference in two voices that do not agree. The IsTableLevel getter throws PartNotAvailableException with the part name "IsTableLevel" when columnId is negative, and the Column getter throws the same exception type with "ColumnRef" in the same state. Both messages tell a caller that a named part exists but is not there yet. The part-name switches, however, have no case for either name.

In OverrideIsPartSupported the last listed name before return true is "IsNotTrusted", and anything else goes to base.OverrideIsPartSupported. The availability and value switches end the same way. The base class probably knows nothing about a check constraint's column, so the likely answer to "is ColumnRef supported" is no, from the very object that has just complained that ColumnRef is unavailable. I want to confirm that the base class does not already treat these names specially, but even if it did, it could not read the private columnId.

This is a bug rather than a missing convenience, because the exception is an invitation to use the part API. A caller that catches it, takes the part name and asks whether the part is available gets an answer unrelated to the state that caused the exception. Code that checks first has no working check at all: it has to read the property and catch.

Take a constraint whose columnId is 4 and whose parent has a column with that ID. Under the present lines the IsTableLevel property gives false and Column gives the resolved column, while the three switches pass "IsTableLevel" and "ColumnRef" to the base class. Under the new lines both names are supported and available, the value of "IsTableLevel" is a boxed false, and the value of "ColumnRef" is the same SqlColumn that the Column property returns.

The second example is the table-level one, with columnId 0. Today IsTableLevel gives true and Column throws InvalidOperationException with the CheckConstraintTableLevel text. Both stay as they are. Through the part switches, "IsTableLevel" now yields true, and "ColumnRef" is available with a null value.

That null deserves a justification, because the other candidate is to call ColumnRef unavailable when there is no column. The getter already separates the two situations: a negative ID is PartNotAvailableException, zero is InvalidOperationException. Zero is therefore a known fact about the constraint, not a gap in loading. If the part reported itself unavailable at zero, a reader could not tell a table-level constraint from one whose reference was never loaded, and might try to load it again for nothing. Available and null says exactly what is known.

Letting the ColumnRef case simply return this.Column is tempting but wrong for the same reason. The availability switch would say yes and the value switch would then throw for every table-level constraint. So the resolution steps need a form that can answer null, and the property needs to turn that null into its exception. I put the steps in a private GetColumnRef and leave the Column getter with only the table-level decision.

Copying the resolution into the value switch instead would also work, but it would leave two places that look up the parent's Columns, throw DbEntityNotFoundException on a miss and fill the cache. With one method, a column resolved through the part is cached for the property and the other way round, and a missing ID produces the same exception with the same ID whichever way it is asked for.

The order of checks inside that method matters. The present getter returns a cached column before it looks at columnId at all, and I keep that order. It means availability of ColumnRef cannot go by the ID alone: a cached column is enough for the value to be readable, so the condition is that column is non-null or the ID is loaded. IsTableLevel looks only at the ID, so its availability does too.

The test for a loaded ID now matters in several places, namely the IsTableLevel getter, GetColumnRef and both availability cases. I give it one private property, IsColumnIdLoaded, which is true when columnId is at least zero. That is the exact opposite of the present comparison with less than zero, so the getters throw in the same cases as before. It also keeps the exceptions and the availability answers from drifting apart again.

One limit remains, and I would rather state it than hide it. ColumnRef being available means that the reference is loaded, not that resolving it is bound to succeed. If the ID is 4 and the parent's Columns has no such entry, reading the part throws DbEntityNotFoundException, just as the property does. Resolving the column inside the availability query would avoid that, but it would make a cheap question search the parent and possibly throw, which is worse. I note this beside the case.

Existing callers should notice nothing through the properties. The loader assigns ColumnId from the data reader, and the dependency collector asks IsTableLevel before it touches Column, so both paths go through the same conditions with the same outcomes. What does change is the answer for the two names in the part queries. Any generic reader that already asks for "ColumnRef" on all kinds of objects will now get a yes here, and it has to cope with null for table-level constraints; that is worth a quick search.

The comment on the flag fields also has to move with the code. It says that OverrideIsPartAvailable reports a part available exactly when its field is non-null, which stops being true once two parts depend on an integer and a cached reference. I narrow that sentence to the flags and the expression and say what the other two go by.

Tests should pin the agreement between the two ways of reading. For an unloaded reference both names are supported but not available, and the properties throw PartNotAvailableException with the same part names as now. For ID 0, both are available, with true and null, while Column still throws InvalidOperationException. For ID 4 with a matching parent column, the values are false and the same instance that Column returns. A last case with an ID the parent lacks should show DbEntityNotFoundException both from the property and from the part.

@@ -15,8 +15,9 @@
 /// </summary>
 public sealed class CheckConstraintEntity : SqlObjectBase {
 	/// <summary>
-	/// The flags and the expression stay null until set, and OverrideIsPartAvailable reports a part
-	/// available exactly when its field is non-null.
+	/// The flags and the expression stay null until set, and OverrideIsPartAvailable reports their
+	/// parts available exactly when the field is non-null. The IsTableLevel and ColumnRef parts have
+	/// no nullable field of their own and go by the column ID and the cached column instead.
 	/// </summary>
 	private Nullable<bool> isEnabled;
 	private string expression;
@@ -61,7 +62,7 @@
 		get {
 			// Throws rather than guessing when no column ID was loaded. Once loaded, columnId 0
 			// yields true and columnId 5 yields false.
-			if (this.columnId < 0) {
+			if (!this.IsColumnIdLoaded) {
 				throw new PartNotAvailableException("IsTableLevel", this);
 			}
 			return (this.columnId == 0);
@@ -164,29 +165,14 @@
 	public SqlColumn Column {
 		#region get
 		get {
-			// A cached column, whether it came from the setter or from an earlier resolution, is
-			// returned without consulting the parent.
-			if (this.column != null) {
-				return this.column;
-			}
-			// An unloaded ID is reported under the part name ColumnRef. A table-level constraint
-			// (ID 0) has no column, so asking for one is an invalid operation.
-			if (this.columnId < 0) {
-				throw new PartNotAvailableException("ColumnRef", this);
-			}
-			if (this.columnId == 0) {
+			// GetColumnRef answers null only for a table-level constraint. The ColumnRef part passes
+			// that null on, but here the caller has asked for a column that does not exist, which is
+			// an invalid operation.
+			SqlColumn target = this.GetColumnRef();
+			if (target == null) {
 				throw new InvalidOperationException(SqlEntitiesSR.CheckConstraintTableLevel);
 			}
-			// With columnId 4, the parent's Columns part is searched for ID 4. A miss throws
-			// DbEntityNotFoundException carrying 4, and a hit is cast to SqlColumn and cached.
-			IDbEntity parent = this.Parent;
-			IDbEntityCollection columns = (IDbEntityCollection)parent.GetPart("Columns");
-			IDbEntity target = columns.GetEntityByID(this.columnId);
-			if (target == null) {
-				throw new DbEntityNotFoundException(this.columnId, string.Format(SqlEntitiesSR.EntityNotFoundByID, "Column", this.columnId));
-			}
-			this.column = (SqlColumn)target;
-			return this.column;
+			return target;
 		}
 		#endregion get
 		#region set
@@ -222,6 +208,50 @@
 		#endregion set
 	}
 	#endregion internal int ColumnId {get;set;}
+
+	#region private bool IsColumnIdLoaded {get;}
+	/// <summary>
+	/// True once a column ID is known, including the 0 of a table-level constraint. The getters and
+	/// OverrideIsPartAvailable share this test, so an exception and an availability answer agree.
+	/// </summary>
+	private bool IsColumnIdLoaded {
+		#region get
+		get {
+			return (this.columnId >= 0);
+		}
+		#endregion get
+	}
+	#endregion private bool IsColumnIdLoaded {get;}
+
+	/// <summary>
+	/// Gives the constrained column, or null for a table-level constraint. The Column property and
+	/// the ColumnRef part both read through here, so they share the lookup and the cache.
+	/// </summary>
+	private SqlColumn GetColumnRef() {
+		// A cached column, whether it came from the setter or from an earlier resolution, is
+		// returned without consulting the parent.
+		if (this.column != null) {
+			return this.column;
+		}
+		// An unloaded ID is reported under the part name ColumnRef.
+		if (!this.IsColumnIdLoaded) {
+			throw new PartNotAvailableException("ColumnRef", this);
+		}
+		if (this.columnId == 0) {
+			return null;
+		}
+		// With columnId 4, the parent's Columns part is searched for ID 4. A miss throws
+		// DbEntityNotFoundException carrying 4, and a hit is cast to SqlColumn and cached.
+		IDbEntity parent = this.Parent;
+		IDbEntityCollection columns = (IDbEntityCollection)parent.GetPart("Columns");
+		IDbEntity target = columns.GetEntityByID(this.columnId);
+		if (target == null) {
+			throw new DbEntityNotFoundException(this.columnId, string.Format(SqlEntitiesSR.EntityNotFoundByID, "Column", this.columnId));
+		}
+		this.column = (SqlColumn)target;
+		return this.column;
+	}
+
 	protected internal override bool OverrideIsPartSupported(string partName) {
 		switch (partName) {
 			case "IsEnabled":
@@ -230,6 +260,8 @@
 			case "UsesDatabaseCollation":
 			case "IsNotForReplication":
 			case "IsNotTrusted":
+			case "IsTableLevel":
+			case "ColumnRef":
 				return true;
 			default:
 				return base.OverrideIsPartSupported(partName);
@@ -250,6 +282,12 @@
 				return this.isNotForReplication != null;
 			case "IsNotTrusted":
 				return this.isNotTrusted != null;
+			case "IsTableLevel":
+				return this.IsColumnIdLoaded;
+			case "ColumnRef":
+				// Available means that the reference is loaded. The column is not looked up here, so
+				// reading the part can still fail if the parent has no column with that ID.
+				return this.column != null || this.IsColumnIdLoaded;
 			default:
 				return base.OverrideIsPartAvailable(partName);
 		}
@@ -273,6 +311,11 @@
 				return this.isNotForReplication.Value;
 			case "IsNotTrusted":
 				return this.isNotTrusted.Value;
+			case "IsTableLevel":
+				return this.IsTableLevel;
+			case "ColumnRef":
+				// Null for a table-level constraint, where the Column property would throw.
+				return this.GetColumnRef();
 			default:
 				return base.OverrideGetPart(partName);
 		}
